Code outside the animator can follow a state's moves and updates through the static events, but not its inverse kinematics pass. Hand, foot and look-at targets can only be set during that pass, so subscribers need to hear about it per state and layer too.

This behaviour exists so that outside code can react to animator callbacks without holding the instance. The static events cover state machine exit, state move and state update, among others, but nothing corresponds to OnStateIK, which Unity also offers on StateMachineBehaviour. When the engine runs the IK pass for a state today, the inherited method runs and no subscriber learns of it.

The update event is not a substitute. The animator's IK setters, such as SetIKPosition and SetIKPositionWeight, are meant to be used inside the IK pass, so a subscriber that calls them from OnStateUpdateEvent does so at the wrong moment. A separate component with OnAnimatorIK would get the right moment, but it receives only a layer index and has to look up the state itself. OnStateIK already supplies the same three values as the move and update events, so a matching static delegate of type Action<Animator, AnimatorStateInfo, int> fits. I keep the existing pattern: base method first, then a null check, then the event.

Take an animator whose layer 1 has IK Pass enabled and is in a state carrying this behaviour. At present the engine's call with layerIndex 1 reaches no static event. With the new override, a subscriber to OnStateIKEvent receives that animator, its stateInfo and 1, and can set its goals there. With no subscriber the delegate is null, the check fails and only the base method runs.

Two things deserve a comment. Unity makes this call only for layers with IK Pass enabled, so a silent event may simply mean the layer setting is off. It also repeats every frame, like the update callback, so handlers should stay cheap. A play mode test should pin down that the event arrives with the right layer index when IK Pass is on, does not arrive when it is off, and that running without a subscriber throws nothing. Existing subscribers need no change, since the other events keep their names and signatures.

@@ -19,6 +19,12 @@
     public static Action<Animator, int> OnStateMachineExitEvent;
     public static Action<Animator, AnimatorStateInfo, int> OnStateMoveEvent;
     public static Action<Animator, AnimatorStateInfo, int> OnStateUpdateEvent;
+
+    /// <summary>
+    /// Raised during the IK pass, which is when a subscriber may set IK goals and look-at targets
+    /// on the animator it is given. Only layers with IK Pass enabled raise it.
+    /// </summary>
+    public static Action<Animator, AnimatorStateInfo, int> OnStateIKEvent;
 
     /// <summary>
     /// Each override runs the base method first and then raises its event only when it has a
@@ -88,4 +94,17 @@
         }
     }
 
+    /// <summary>
+    /// Like the update callback, this repeats on each frame while the state is active.
+    /// </summary>
+    public override void OnStateIK(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        base.OnStateIK(animator, stateInfo, layerIndex);
+
+        if (OnStateIKEvent != null)
+        {
+            OnStateIKEvent(animator, stateInfo, layerIndex);
+        }
+    }
+
 }
